The typewriter's punctuation rhythm is fixed in code. Every '.', '!' and '?' holds for four normal character delays, commas, semicolons and colons never hold, and an ellipsis stacks three full pauses. Writers should be able to tune this per label in the inspector: the length of the sentence pause, the length of the clause pause, and whether a run of sentence marks pauses only once. Numbers like 1,000 or times like 12:30 must not trigger a clause pause. Labels left untouched should keep today's typing rhythm. Skipping should also cut short any pause under way, however long it is.

The typing step works out one base delay, 1f / charsPerSecond, and then multiplies it by a literal 4 when the current character is '.', '!' or '?'. The only thing a designer can adjust is charsPerSecond, and that scales the pauses and the ordinary characters together. A slow speaker with short pauses, or a quick one who lingers at the end of a sentence, cannot be expressed. The cause is simply that the ratio between the two lives in the code and not on the component.

The same few lines show two further gaps. A comma, semicolon or colon falls through the test and gets the plain delay, so a long sentence runs on without a breath. And because each character is judged on its own, three dots in a row earn three full pauses. For some dialogue that is a nice drawl, for other dialogue it drags, so I want it to be a choice and not a correction.

I add three public fields next to charsPerSecond: sentencePause at 4f, clausePause at 1f and pauseOncePerRun off. They are public because that is how this component already exposes its speed to the inspector. Both pauses are multiples of the normal delay and not seconds. The present code already thinks in multiples, and keeping the unit means that changing charsPerSecond still stretches or squeezes the whole rhythm evenly. Seconds would need two numbers retuned every time the speed changes.

The defaults have to reproduce what happens now. At 40 characters per second the base delay is 0.025 seconds. In "Hi. Yes" the period holds 0.1 seconds under the present multiplication, and it holds 0.025 times 4f, again 0.1, with the new field untouched. A comma gets 0.025 before and 0.025 after, since a factor of 1 is no pause at all. Components already saved in scenes have no stored value for the new fields, and Unity leaves the initialiser values in place for them, so they should come up with the same rhythm.

The choice of factor moves into a small method that takes an index and returns a multiple. Inline it would be three conditions and a look at the following character in the middle of a step that already deals with escapes. It takes the index and not just the character because both the run rule and the number rule depend on what comes next. At the last character there is no next one, so the method substitutes '\0', which is neither a mark nor a digit. A final period therefore counts as the end of its run and nothing reads past the text.

For runs, a sentence mark directly followed by another sentence mark gets factor 1 when pauseOncePerRun is on, so only the last one holds. Take the dots in "Wait... what" at the default speed. Today they cost 0.1 each, 0.3 seconds in all. With the option on they cost 0.025, 0.025 and 0.1, which is 0.15. I keep clause marks out of the run rule on purpose. In "etc., and" the period would otherwise defer to a comma whose default factor is 1, and the sentence pause would vanish without anyone asking for that.

Clause marks bring a problem of their own: commas and colons also sit inside numbers and times. With clausePause at 2, the text "1,000, then" should breathe at the second comma only. The method checks whether a digit follows directly, so the first comma gets 0.025 seconds and the second 0.05. A period in "3.5" is the same kind of case, but it pauses today, and sparing it would alter the rhythm of labels nobody has touched, so I leave it.

The escape handling right below is sensitive to order. A backslash is skipped together with the character after it, and the delay is computed from the backslash itself before that happens. I call the method at the same point, with mOffset not yet moved, so an escaped pair keeps the plain delay it has now.

Skip needs attention too. It only moves mOffset close to the end and leaves the reveal to the next typed step, which probably still waits until mNextChar is reached. At the default speed that wait is at most a tenth of a second, but with sentencePause at 40f it would be a whole second, and a player pressing skip would think the button is dead. Setting mNextChar to 0f in Skip makes the step due at once. The dialogue action code calls Skip with no arguments and keeps doing so; the one difference it gets is an earlier reveal. The -1 offset on empty text stays as documented.

Tests should pin the factors, since they are what can silently drift. With default fields, a period gives 4 and a comma 1. With pauseOncePerRun on, the dots of "..." give 1, 1 and the sentence pause, including when they close the text. With a raised clausePause, "1,000" and "12:30" stay at 1 while "well, then" does not. A last case should set a long sentencePause, call Skip right after a period and expect the full text on the next update. I do not clamp the two pauses: neither is a divisor, so a zero or negative value cannot cause the division problem that the charsPerSecond clamp guards against.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Attach to a UI Label to make it type out its contents.
+/// How long it lingers on punctuation is set per label.
 /// </summary>
 
 public class UITypeWriter : MonoBehaviour {
     public GameObject nextButton;
     public WindowDialogue window;
 	public int charsPerSecond = 40;
+	// How long '.', '!' and '?' hold, in multiples of the normal per-character delay.
+	public float sentencePause = 4f;
+	// The same for ',', ';' and ':'. At 1 they type like any other character.
+	public float clausePause = 1f;
+	// When set, a run of sentence marks such as "..." or "?!" holds once, at its last mark,
+	// instead of at every mark.
+	public bool pauseOncePerRun = false;
 	UILabel mLabel;
 	
 	string mText = string.Empty;
@@ -30,6 +38,36 @@
 		mText = mLabel.font.WrapText(mLabel.text, mLabel.lineWidth / mLabel.cachedTransform.localScale.x, 99,true);
     }
 
+    /// <summary>
+    /// How many normal per-character delays the character at this index holds for.
+    /// </summary>
+    float PauseFactor(int index){
+        char ch = mText[index];
+        // '\0' stands for the end of the text; it is neither a mark nor a digit.
+        char next = index + 1 < mText.Length ? mText[index + 1] : '\0';
+
+        if(IsSentenceMark(ch)){
+            if(pauseOncePerRun && IsSentenceMark(next)){
+                // Still inside the run; its last mark does the holding.
+                return 1f;
+            }
+            return sentencePause;
+        }
+        // A digit right after means the mark is part of a number or a time, as in 1,000 or 12:30.
+        if(IsClauseMark(ch) && !char.IsDigit(next)){
+            return clausePause;
+        }
+        return 1f;
+    }
+
+    static bool IsSentenceMark(char ch){
+        return ch=='.' || ch=='!' || ch=='?';
+    }
+
+    static bool IsClauseMark(char ch){
+        return ch==',' || ch==';' || ch==':';
+    }
+
 	void Update ()
 	{
 		if (mOffset < mText.Length)
@@ -39,13 +77,9 @@
 				// Clamped so a zero or negative setting cannot divide by zero.
 				charsPerSecond = Mathf.Max(1, charsPerSecond);
 
-				// Periods are pauses
-				float delay = 1f / charsPerSecond;
+				// Punctuation marks are pauses
+				float delay = 1f / charsPerSecond * PauseFactor(mOffset);
                 char ch = mText[mOffset];
-                if(ch=='.' || ch=='!' || ch=='?'){
-                    // Sentence-ending punctuation holds four times the normal per-character delay.
-                    delay *=4;
-                }
 
                 // A backslash is skipped together with the character that follows it.
                 if(ch=='\\'){
@@ -80,10 +114,12 @@
 	}
 
     /// <summary>
-    /// Jumps near the end so the next typed step reveals the whole text at once; on empty text the
-    /// offset goes to -1.
+    /// Jumps near the end so the next typed step reveals the whole text at once, cutting short any
+    /// pause under way; on empty text the offset goes to -1.
     /// </summary>
     public void Skip(){
         mOffset = mText.Length-1;
+        // Pauses can be set long, and a skip must not sit one out.
+        mNextChar = 0f;
     }
 }
